The anchor geometry of the column base connection fails in confusing ways when the input data is incomplete. If no bolt family matches the chosen anchor diameter, the program crashes with a null reference that says nothing about the anchor. A zero diameter, a shaft with no length, a rod hook with no L3, or an anchor plate with no size or thickness does not stop the build. It quietly yields degenerate or non-numeric solids that only fail later, far from the cause. Each of these cases should stop with a message that names the anchor value at fault.

The anchor part reads its diameter from the bolt family matching `Parameters.Bolts.diameterName` and goes straight from that lookup to `.Parameters.Diameter`. If the name has no loaded family, the lookup probably returns null, and the user sees a NullReferenceException from a property getter. The program's factory reaches this part while it builds the connection, so the failure shows up deep inside model creation with no hint that the anchor diameter name is the cause. The fix I want here is to keep the lookup result in a local, test it, and throw an InvalidOperationException that quotes the diameter name. I use `var` for the local because the file never spells out the family type.

In `AnchorCE.GetSolid`, `dr` is half that diameter and becomes the circumradius of every hexagonal piece. The shaft length `t` is `L1+L2`. Neither value is checked. A zero diameter collapses every hexagon to a point. For a rod anchor it is worse: `full_length=2*dr` is zero, so the division inside the `n_fl` computation gives infinity, and casting that to int gives an unspecified value. A non-positive `t` gives an empty or inverted shaft. None of these is a geometry a user could want, and each one fails later inside the solid builder, far from the cause. I check both values against `REXGeometry.EpsilonLength`, which the file already uses as its "too small to exist" threshold. I throw with messages that name the bolt and the L1/L2 values.

The rod hook needs its own check. `n_fl` is the ceiling of `0.5*L3*PI/full_length`. With L3 at zero, say with a 20 mm diameter, `n_fl` is 0 and `da=Math.PI/n_fl` is positive infinity. Every bend angle and offset derived from `da` is then meaningless. The loop does not run at all, yet the final L4 leg is still built from a start point that depends on those values. With a negative L3, `n_fl` is zero or negative, which is just as wrong. After the change, L3 at or below epsilon throws "Rod anchor hook needs a positive L3, got 0." before `n_fl` is computed. For L3=100 with a 20 mm bolt, nothing changes: the check passes and the existing comment's example of eight pieces of 22.5° still holds.

I considered making these cases return null or an empty compound instead of throwing. The code does hint at that style with its `if (hex!=null)` tests. But an anchor that silently loses its hook or its shaft would be worse than a clear stop. The connection would look valid in the model while missing steel. Returning null is right where the data says a part does not exist, as with the base plate's `Exists` or the anchor plate's type filter. It is not right where the data says the part exists but gives it impossible dimensions. So the null returns stay exactly where they are, and throwing is reserved for contradictory data.

The anchor plate has the same gap. Once it passes the existing filter on `exist` and anchor type, a tube plate is extruded by `thick` with radius `0.5*length`. A rect plate uses `length`, `width` and `thick` directly. None of these values is tested, so a plate marked as existing with zero thickness becomes a zero-height extrusion. To avoid repeating the same condition five times, I add a small private helper on `AnchorPlateCE`. It takes a label and a value and throws when the value does not exceed `EpsilonLength`. The tube branch checks thickness and diameter. The rect branch checks thickness, length and width. Plate types other than tube and rect still return null, as the comment says. I extend that comment to mention the new exceptions.

The order of checks matters only for which message appears first. In `GetSolid` the diameter is checked before the shaft length, because a missing bolt family already throws from `Diameter` itself. A zero diameter is the next most basic fault. For the plate I check thickness first, since it is shared by both shapes.

Callers that pass sensible data see no difference. The same solids are built from the same values, the same null returns stand, and `GetSolid()` without arguments still forwards to the overload. The only visible change is the exception type and text in the cases that were already broken. A NullReferenceException or a later failure deep in the geometry layer becomes an InvalidOperationException raised at the anchor, with the offending name or number in the message.

One point still has to be checked: whether anything above the factory catches and displays these exceptions, or lets them abort the command. The messages are meant to be readable either way. I keep them in English and use `String.Format`, since `System` is already imported and no new using directive is needed.

For the simple and plate anchor types, the second straight piece has length `AnchorPlate.thick+L3`. I leave that unchecked on purpose. For a simple anchor the plate thickness may legitimately be zero, and rejecting it there could break data that works today.

A test should pin down the main cases. A diameter name with no family throws and the message contains the name. A rod anchor with L3 equal to zero throws before any hook pieces are added. L1 and L2 summing to zero throws. A tube anchor plate with zero thickness throws, and so does a rect plate with zero width. A rod anchor with L3=100 and a 20 mm bolt still produces its shaft, eight hook pieces and the L4 leg. A rect plate of 100 by 80 by 10 still produces one plate, shifted by half its length and width.

@@ -757,13 +757,19 @@
             }
         }
         /// <summary>
-        /// Looked up on every access from the bolt family matching Parameters.Bolts.diameterName.
+        /// Looked up on every access from the bolt family matching Parameters.Bolts.diameterName;
+        /// throws InvalidOperationException naming the diameter when no such family is found.
         /// </summary>
         public double Diameter
         {
             get
             {
-                return Connection.ThisMainExtension.RevitFactory.RevitData.GetFamilyBolt(Parameters.Bolts.diameterName).Parameters.Diameter;
+                string name=Parameters.Bolts.diameterName;
+                var bolt=Connection.ThisMainExtension.RevitFactory.RevitData.GetFamilyBolt(name);
+                if (bolt==null)
+                    throw new InvalidOperationException(String.Format(
+                        "Anchor bolt family for diameter '{0}' was not found.", name));
+                return bolt.Parameters.Diameter;
             }
         }
         /// <summary>
@@ -800,11 +806,22 @@
         {
             REXCompoundSolid solid=new REXCompoundSolid();
             double dr=0.5*Diameter;
+            // A zero diameter would collapse every hexagon to a point and, for rod anchors, make
+            // the hook piece count divide by zero, so it is rejected here.
+            if (dr<=REXGeometry.EpsilonLength)
+                throw new InvalidOperationException(String.Format(
+                    "Anchor diameter must be positive (bolt '{0}' gives {1}).",
+                    Parameters.Bolts.diameterName, 2*dr));
             REXxyz p0=new REXxyz(origin.x, origin.y, GetDZ());
             REXxyz xd=new REXxyz(1, 0, 0), yd=new REXxyz(0, 1, 0), zd=new REXxyz(0, 0, -1);
             // The shaft runs downward from L1 above the reference plate to L2 below it. Example:
-            // reference at 100, L1=30, L2=400 gives the span 130 down to -300.
+            // reference at 100, L1=30, L2=400 gives the span 130 down to -300. A non-positive
+            // L1+L2 leaves no shaft and throws.
             double t=Parameters.Tigle.L1+Parameters.Tigle.L2;
+            if (t<=REXGeometry.EpsilonLength)
+                throw new InvalidOperationException(String.Format(
+                    "Anchor shaft length L1+L2 must be positive, got L1={0}, L2={1}.",
+                    Parameters.Tigle.L1, Parameters.Tigle.L2));
             REXExtrusion hex=GetHexExtrusion(p0, dr, xd, yd, zd, t);
             if (hex!=null)solid.AddSolid(hex);
             // Simple and plate anchors get a second straight piece that continues from the shaft
@@ -829,6 +846,11 @@
                 // The hook is a half turn approximated by n_fl straight pieces, each one diameter
                 // long, enough to cover a half circle of diameter L3. Example: L3=100 and a
                 // diameter of 20 give ceil(157.08/20)=8 pieces, each turned by π/8=22.5°.
+                // L3 at or below EpsilonLength would give no pieces and an infinite bend angle,
+                // so it throws instead.
+                if (Parameters.Tigle.L3<=REXGeometry.EpsilonLength)
+                    throw new InvalidOperationException(String.Format(
+                        "Rod anchor hook needs a positive L3, got {0}.", Parameters.Tigle.L3));
                 int n_fl=(int)Math.Ceiling(0.5*Parameters.Tigle.L3*Math.PI/full_length);
                 double da=Math.PI/n_fl;
                 // dl=r·tan(da) is the overlap between neighbouring pieces at each bend; with r=10
@@ -897,6 +919,16 @@
         {
             return Connection.Anchorage.GetDZ()-Connection.Anchor.Parameters.Tigle.L2-Parameters.thick;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when a plate dimension that the chosen plate type
+        /// needs does not exceed EpsilonLength.
+        /// </summary>
+        private static void RequirePositive(string what, double value)
+        {
+            if (value<=REXGeometry.EpsilonLength)
+                throw new InvalidOperationException(String.Format(
+                    "Anchor plate {0} must be positive, got {1}.", what, value));
+        }
         public REXSolid GetSolid(REXxyz origin)
         {
             // Only drawn when it exists and the anchor type is neither rod nor simple.
@@ -909,9 +941,12 @@
             REXSolid ret=null;
             // Tube plates are discs of diameter length centred on the given origin; rect plates
             // are shifted by half their length and width to centre them. Any other plate type
-            // returns null. Both are extruded upward from the lower face.
+            // returns null. Both are extruded upward from the lower face; a tube or rect plate
+            // with a non-positive thickness or size throws InvalidOperationException.
             if (Parameters.type==Data.AnchorPlateParams.AnchorPlateType.tube)
             {
+                RequirePositive("thickness", Parameters.thick);
+                RequirePositive("diameter", Parameters.length);
                 REXExtrusion tubePlate=new REXExtrusion(Parameters.thick, false);
                 tubePlate.StartContour(lower, zdir);
                 tubePlate.Circle(0.5*Parameters.length);
@@ -919,6 +954,9 @@
             }
             else if(Data.AnchorPlateParams.AnchorPlateType.rect==Parameters.type)
             {
+                RequirePositive("thickness", Parameters.thick);
+                RequirePositive("length", Parameters.length);
+                RequirePositive("width", Parameters.width);
                 lower.x-=0.5*Parameters.length;
                 lower.y-=0.5*Parameters.width;
                 ret=new RectanglePlate(xdir, ydir, zdir, lower, Parameters.length, Parameters.width, Parameters.thick).GetSolid();
